The battle opponent climbs the stairs without any step effects. Three move effects and three turn effects are created for it at start and destroyed at the end, but nothing ever plays them. The switch for turning effects on or off is stored and never read. The opponent therefore looks flatter than the player character.

When effects are on, each real move or turn should play the matching effect where the opponent lands, facing its direction, along with the speed effect. Turning effects off should suppress them. The effect helpers already set the public gauge flag when they run, so that flag now becomes true once the first effect plays.

Today `startRelayPlayer` builds three objects from `MoveEffectPrefab` and three from `TrunEffectPrefab`. It sets `_moveEffectIndex` and `_turnEffectIndex` to 0 and sets `_isActiveEffect` to true. `OnDestroy` later destroys those six objects. Between those two points nothing touches them. `CharacterUp` and `CharacterTurn` both declare `bool isEffect = false` and pass it to `CharacterMove`, which ignores the value and only alternates the walk clips. `runCharacterUpEffect` and `runCharacterTurnEffect` already know how to show the speed effect and play a clip on a given effect object, but nothing calls them. `setActiveEffect` writes a flag that nothing reads. The pieces of a step effect are all present; only the wiring is missing.

The natural place to connect them is the moving branch of `CharacterUp` and `CharacterTurn`. That is where `vPos` has just been applied to `_playerTransform.position`, and, for a turn, the scale has just been negated. Playing the effect after both has two benefits. The effect sits where the character lands, and a turn effect faces the new direction rather than the old one. I compute `isEffect` as `_isActiveEffect && vPos != null` and pass it to `CharacterMove` as before. When it is true I call a new private helper that picks the effect object and starts it.

The helper takes only `isTurn`. It picks the current slot from the matching list and advances that kind's index modulo the list length. It copies the player's position onto the effect. For facing, it sets the effect's scale x to the absolute value of its own scale x with the sign of `_playerTransform.localScale.x`. That keeps whatever size the prefab was built with and only mirrors it. Then it hands the object to `runCharacterTurnEffect` or `runCharacterUpEffect`. The rotation over three slots is clearly what the three-element lists and the two index fields were made for. A new step can start a fresh effect while the previous two are still finishing, instead of restarting one shared object from frame 0.

I considered putting the effect call inside `CharacterMove`, since it already receives `isEffect`. But `CharacterMove` does not know whether the step was a turn. It would need a second parameter, and the two callers already branch on exactly that. I also considered calling the run methods straight from each branch, with the slot choice written out twice. A single helper keeps the slot rotation and the facing logic in one place.

Skipping the effect when `vPos` is null matters. `upEnemyCharacter` leaves `vec` null when the next block has no `objBlock`, and then the character only changes clip without moving. An effect burst in place would look like a step that never happened. The early return in `upEnemyCharacter` for the last stair runs before either method is reached, so a hidden character never shows an effect. The drop branches of both methods keep their current behaviour and play no effect.

One side effect is visible to callers. Both run methods set the public `bFullGuage` to true, and `startRelayPlayer` sets it to false. After this change the flag turns true on the first shown effect and stays true, because nothing in these lines resets it. Whether any other code reads `bFullGuage` on the battle opponent still has to be checked. I reuse the run methods rather than copy them without that line, so the flag behaves as the methods already define it. The same calls also make the `SpeedEffect` child visible and restart it. `AnimationCompleted` hides it again when its clip ends, as now.

`setActiveEffect(false)` now actually suppresses effects from the next step on. Effects already playing run out on their own. `startRelayPlayer` still sets `_isActiveEffect` to true, so a call made before `setCharacterID` is overwritten. I document that instead of changing the start-up order, because `GameMgr` relies on `setCharacterID` for initialisation.

Take a worked example. The character faces left with scale x -1, effects are on, and the next block has an object. Its first straight step today moves it and plays the walk clip, with `_moveEffectIndex` staying 0 forever. Under the new lines, move slot 0 is positioned at the new spot and mirrored to negative x. It plays `moveEffectName`, the speed effect shows, and the index becomes 1. If the following step is a turn, scale x becomes 1. Turn slot 0 then plays `turnEffectName` facing positive x, and `_turnEffectIndex` becomes 1. The fourth straight step reuses move slot 0 again. With `setActiveEffect(false)`, both steps behave exactly as they do today, and the rotation counters stay put.

Beyond the code, the comments need updating. The doc on the effect lists should say they are used in rotation. The comment on the null `vec` should say no effect plays. The summaries on `CharacterTurn` and `CharacterUp` should describe the effect. `setActiveEffect` gets a summary that describes its real reach.

A test should check the following. Three consecutive straight steps use three distinct move objects and the fourth wraps to the first. A turn step leaves the turn effect's scale x with the same sign as the player's new scale x. A step with a null position plays no effect and does not advance either index. With effects disabled, no effect plays and `bFullGuage` stays false.

@@ -45,7 +45,8 @@
 	private bool _isUpdateFlipX;
 	/// <summary>
 	/// Three effect objects of each kind, made as separate root objects rather than children of the
-	/// player, so OnDestroy destroys them itself.
+	/// player, so OnDestroy destroys them itself. Steps use them in rotation through
+	/// _moveEffectIndex and _turnEffectIndex, so a new effect can start while earlier ones finish.
 	/// </summary>
 	private GameObject[] _moveEffectList;
 	private GameObject[] _turnEffectList;
@@ -312,7 +313,7 @@
 		bool isTurn = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().stageObj.GetComponent<StageMgr>().listStageBlock[_nowStairsCount].turn;
 		Vector2 vecSize = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().StaircaseSize;
 		// Stays null when the next block has no object; the character then changes animation
-		// without moving.
+		// without moving and shows no step effect.
 		Vector3? vec = null;
 
 		// The position is read from the next block, half a stair height below it, when that block
@@ -338,6 +339,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the step effects on or off from the next step on; effects already playing finish on
+	/// their own. startRelayPlayer turns them back on.
+	/// </summary>
 	public void setActiveEffect(bool isActive) {
 		_isActiveEffect = isActive;
 	}
@@ -433,17 +438,49 @@
 	}
 
 	/// <summary>
-	/// A turn negates scale x, so facing 1 becomes -1 and the reverse. Otherwise the character
+	/// Takes the next effect object of the step's kind, advances that kind's index, places the
+	/// effect at the player's position mirrored to the player's facing, and starts it.
+	/// </summary>
+	private void _playStepEffect(bool isTurn) {
+		GameObject effect;
+		if (isTurn) {
+			effect = _turnEffectList[_turnEffectIndex];
+			_turnEffectIndex = (_turnEffectIndex + 1) % _turnEffectList.Length;
+		}
+		else {
+			effect = _moveEffectList[_moveEffectIndex];
+			_moveEffectIndex = (_moveEffectIndex + 1) % _moveEffectList.Length;
+		}
+
+		effect.transform.position = _playerTransform.position;
+		Vector3 scale = effect.transform.localScale;
+		scale.x = Mathf.Abs(scale.x) * Mathf.Sign(_playerTransform.localScale.x);
+		effect.transform.localScale = scale;
+
+		if (isTurn) {
+			runCharacterTurnEffect(effect);
+		}
+		else {
+			runCharacterUpEffect(effect);
+		}
+	}
+
+	/// <summary>
+	/// A turn negates scale x, so facing 1 becomes -1 and the reverse; with effects active and vPos
+	/// given, a turn effect plays at the new position facing the new way. Otherwise the character
 	/// flips, plays the drop clip and shows the result after 1.8 s.
 	/// </summary>
 	public void CharacterTurn(Vector3? vPos, bool isTurn) {
 		if (isTurn) {
-			bool isEffect = false;
+			bool isEffect = _isActiveEffect && vPos != null;
 			if (vPos != null) {
 				_playerTransform.position = (Vector3)vPos;
 			}
 			_playerTransform.localScale = new Vector3(_playerTransform.localScale.x * -1, 1, 1);
 			CharacterMove(isEffect);
+			if (isEffect) {
+				_playStepEffect(true);
+			}
 		}
 		else {
 			_playerTransform.localScale = new Vector3(_playerTransform.localScale.x * -1, 1, 1);
@@ -453,16 +490,19 @@
 	}
 
 	/// <summary>
-	/// Moves to vPos when given and steps; with isTurn true it plays the drop clip and shows the
-	/// result after 1.8 s.
+	/// Moves to vPos when given and steps, playing a move effect there when effects are active;
+	/// with isTurn true it plays the drop clip and shows the result after 1.8 s.
 	/// </summary>
 	public void CharacterUp(Vector3? vPos, bool isTurn) {
 		if (!isTurn) {
-			bool isEffect = false;
+			bool isEffect = _isActiveEffect && vPos != null;
 			if (vPos != null) {
 				_playerTransform.position = (Vector3)vPos;
 			}
 			CharacterMove(isEffect);
+			if (isEffect) {
+				_playStepEffect(false);
+			}
 		}
 		else {
 			anim.Play(_charAniName.aniDrop);
